The free-hand trim tool can only cut away what the loop encloses. When the wanted part is small, such as a single tooth or a narrow region kept for a later step, the user has to draw a loop around everything else. That is awkward and often impossible within one screen view. Users should be able to choose whether the loop marks the part to remove or the part to keep. The preview highlight should follow that choice, so it always shows exactly what the crop will delete. Keeping an empty selection must never wipe out a whole jaw.

Two routines each project every vertex through freeHandWorldToScreenMatrix and test it against a Polygon2d built from freeHandPathCompute. findFreeDrawRecolorFaces then calls getInsideOutsideTris and passes the triangles touching an inside vertex as the active list, which becomes submesh 1 and is highlighted. The rest go to the inactive list, submesh 0. freeHandCropOnHandler collects every triangle with at least one vertex in activeVerts and hands that set to MeshEditor.RemoveTriangles. Both routines are fixed to "the loop is what goes". There is no way to say "the loop is what stays", and that is the gap the task describes.

I want a single public bool, keepInsideOfFreeHandLoop, that defaults to false. The default leaves every existing path exactly as it is today. In the crop, each triangle gets a touchesLoop value, and it is removed when touchesLoop differs from the flag. With the flag false this is the current rule. With it true, only triangles with no inside vertex are removed, so every triangle touching the loop survives. I prefer one comparison over two copies of the loop because the triangle-gathering code is already duplicated between the recolor and crop routines, and I do not want a third variant.

The preview has to agree with the crop. getInsideOutsideTris already returns both partitions through out arguments. When the flag is set, I call it with the out arguments swapped, so the triangles touching the loop land in outsideTrisIds (plain) and the others in insideTrisIds (highlighted). Update then still puts the highlighted set in submesh 1 without knowing about the flag. The comment there claims inside always goes to the active list, so it needs rewording. The doc above freeHandCropOnHandler also needs to describe the inverted rule.

The dangerous edge case is an empty selection. If no vertex falls inside the loop and the flag is true, every triangle would be removed and the jaw would vanish. The crop therefore returns early when the flag is set and activeVerts is empty, as it already does for a path under 3 points. performFreeDrawCrop then rebuilds and flags the handler exactly as in that existing case. The preview needs the same rule, otherwise it would paint the whole jaw as doomed and the crop would do nothing. So the swap happens only when activeVerts is non-empty. This also covers the case where findFreeDrawRecolorFaces substitutes a zero polygon for a short path, because nothing should land inside that.

A UI toggle needs a method, not just the field. Otherwise the highlight on screen would go stale until the next stroke. The setter returns when nothing changes. Otherwise it stores the value and, if the stage is active and visibleTool is DRAW_CUT, reruns setFreeHandLoopAndColorize with the current path and matrix and an empty callback, the same call applyLoadedData makes after a load. I check visibleTool rather than mode because a loop stays visible while the user has switched to camera movement.

I deliberately leave save and load alone. Writing a new named value would change the stored file, and older files probably lack it, so readers would have to cope with a missing key. The flag is therefore session state and the field doc says it is not saved. Undo commands probably replay crops through performFreeDrawCrop, so a replay would use whatever the flag is at that moment. That is worth checking later. The worker threads read the flag while running, so flipping it mid-job could mix a preview from one setting with a crop from the other. Toggles are expected between gestures, so I accept that.

Take a triangle with vertex a inside the loop and b, c outside. Today, and with the flag false, touchesLoop is true, true differs from false, and the triangle is removed. With the flag true the values are equal and it is kept. A triangle with all three vertices outside is kept today. With the flag true, false differs from true and it is removed. Its preview moves from submesh 0 to submesh 1 accordingly.

A test should pin down several things. With the flag false, the removed set and both face arrays match current behaviour. With it true, the removed set is exactly the complement within the triangle indices. With it true and an empty activeVerts, the mesh is untouched and the face arrays are not swapped. Toggling the setter to the same value starts no background job.

@@ -208,6 +208,12 @@
     //So we return this once we finish loading...
     private bool fromLoad = false;
 
+    /// <summary>
+    /// When true, the free-hand loop marks the part to keep: triangles with no vertex inside the
+    /// loop are highlighted and cropped instead of those touching it. It is not saved.
+    /// </summary>
+    public bool keepInsideOfFreeHandLoop = false;
+
 
     //Reactions to user input: (onFingerDown, onFingerSlide, onFingerUp)
 
@@ -734,9 +740,14 @@
                 activeVerts.Add(v);
         }
 
-        // The inside triangles go to the active list and the outside ones to the inactive list
-        // through the caller's out arguments.
-        getInsideOutsideTris(handler.dMesh, activeVerts, out insideTrisIds, out outsideTrisIds);
+        // By default the inside triangles go to the active list and the outside ones to the
+        // inactive list through the caller's out arguments. When the inside is kept, the lists
+        // swap so the highlight still shows what a crop removes. An empty selection is never
+        // swapped, matching freeHandCropOnHandler, which then leaves the mesh alone.
+        if (keepInsideOfFreeHandLoop && activeVerts.Count > 0)
+            getInsideOutsideTris(handler.dMesh, activeVerts, out outsideTrisIds, out insideTrisIds);
+        else
+            getInsideOutsideTris(handler.dMesh, activeVerts, out insideTrisIds, out outsideTrisIds);
     }
 
     /// <summary>
@@ -786,9 +797,25 @@
     }
 
     /// <summary>
+    /// Chooses which side of the free-hand loop is cropped. When the free-hand tool is the visible
+    /// one on an active stage, the current loop is recolored so the highlight follows the choice.
+    /// </summary>
+    public void setKeepInsideOfFreeHandLoop(bool keepInside)
+    {
+        if (keepInsideOfFreeHandLoop == keepInside)
+            return;
+
+        keepInsideOfFreeHandLoop = keepInside;
+
+        if (isStageActive && visibleTool == TrimMode.DRAW_CUT)
+            setFreeHandLoopAndColorize(freeHandPathCompute, freeHandWorldToScreenMatrix, () => { });
+    }
+
+    /// <summary>
     /// Unlike findFreeDrawRecolorFaces, this uses every path point, and a path under 3 points
-    /// leaves the mesh unchanged. Triangles touching any inside vertex are removed, then the mesh
-    /// is compacted.
+    /// leaves the mesh unchanged. Triangles touching any inside vertex are removed, or with
+    /// keepInsideOfFreeHandLoop the triangles with no inside vertex, then the mesh is compacted.
+    /// A kept inside that holds no vertex leaves the mesh unchanged.
     /// </summary>
     private void freeHandCropOnHandler(ModelHandler handler)
     {
@@ -817,12 +844,17 @@
 
         Debug.Log("With polygon of " + poly.VertexCount + " verticles; found " + activeVerts.Count + " verticles inside it.");
 
+        // Keeping an empty inside would delete the whole jaw, so the mesh stays as it is.
+        if (keepInsideOfFreeHandLoop && activeVerts.Count == 0)
+            return;
+
         //get triangle indeces in given verticle range
         HashSet<int> trisToBeRemoved = new HashSet<int>();
         foreach (var t in handler.dMesh.TriangleIndices())
         {
             Index3i tri = handler.dMesh.GetTriangle(t);
-            if (activeVerts.Contains(tri.a) || activeVerts.Contains(tri.b) || activeVerts.Contains(tri.c))
+            bool touchesLoop = activeVerts.Contains(tri.a) || activeVerts.Contains(tri.b) || activeVerts.Contains(tri.c);
+            if (touchesLoop != keepInsideOfFreeHandLoop)
                 trisToBeRemoved.Add(t);
         }
         Debug.Log("Trimming... Start");
